In the member action menu, greying out buttons is spelled out separately for each button and again for each state, so the button order and the images to restyle are stated more than once and can drift apart. State each only once, with identical behaviour for callers.

Init handles its two optional arrays in different styles. For canUse it writes five SetBtnUse calls, each pairing a button field with a literal index from 0 to 4, while for showBtns it builds a btns array in that same order and walks it. The order therefore lives in two places, and a new or moved button has to be fitted into both. SetBtnUse has a similar problem: both branches touch the same two images, and the only real difference is whether they receive null or the grey material.

I want btns to exist before either check, so that both arrays index into one list. In SetBtnUse I pick the material first and then assign it to the two images once. The showBtns block already shows the array form working, so extending it is more natural than unrolling that block to match the five calls. I keep the load inside the conditional expression, so enabling a button still loads nothing.

The loop bound needs care. The showBtns loop runs to showBtns.Length, but canUse is read at all five positions today, so its loop has to run to btns.Length. With { true, true, true }, the present code sets three buttons and then throws on canUse[3]; the new loop does the same at the same point. Bounding by canUse.Length would silently accept the short array, and a longer one would run past the buttons. A null canUse, which several callers pass, still skips the styling entirely.

For { true, false, false, false, true }, both versions leave ViewInfoBtn and AddFriendBtn interactable with null assigned as material, and make the middle three non-interactable with "Materials/Grey Material" on the button's image and its child "Image". A test should pin down that mixed case on both images, disabling then re-enabling one button, and a null canUse combined with a showBtns array.

@@ -53,18 +53,17 @@
 		{
 			this._CallBack = CallBack;
 			GetPosition(pos);
+			Button[] btns = {ViewInfoBtn, UpPostBtn, LowPostBtn, KickBtn, AddFriendBtn};
 			if (canUse != null)
 			{
-				SetBtnUse(this.ViewInfoBtn, canUse[0]);
-				SetBtnUse(this.UpPostBtn, canUse[1]);
-				SetBtnUse(this.LowPostBtn, canUse[2]);
-				SetBtnUse(this.KickBtn, canUse[3]);
-				SetBtnUse(this.AddFriendBtn, canUse[4]);
+				for (int i = 0; i < btns.Length; i++)
+				{
+					SetBtnUse(btns[i], canUse[i]);
+				}
 			}
 
 			if (showBtns != null)
 			{
-				Button[] btns = {ViewInfoBtn, UpPostBtn, LowPostBtn, KickBtn, AddFriendBtn};
 				for (int i = 0; i < showBtns.Length; i++)
 				{
 					btns[i].gameObject.SetActive(showBtns[i]);
@@ -111,17 +110,9 @@
 		void SetBtnUse(Button btn ,bool use)
 		{
 			btn.interactable = use;
-			if (use)
-			{
-				btn.GetComponent<Image>().material = null;
-				btn.transform.Find("Image").GetComponent<Image>().material = null;
-			}
-			else
-			{
-				var mat = Resources.Load<Material>("Materials/Grey Material");
-				btn.GetComponent<Image>().material = mat;
-				btn.transform.Find("Image").GetComponent<Image>().material = mat;
-			}
+			var mat = use ? null : Resources.Load<Material>("Materials/Grey Material");
+			btn.GetComponent<Image>().material = mat;
+			btn.transform.Find("Image").GetComponent<Image>().material = mat;
 		}
 
 		/// <summary>
